A call template says what kind of value each of its slots expects: text for %s, a whole number for %d, a long whole number for %ld. Callers of ScriptParameters can only learn how many slots there are. They cannot ask what a slot expects, nor whether the value now in it suits, so "fast" in a %d slot goes unnoticed until the script runs. Let callers ask both questions per slot. An unset slot or an index outside the template counts as unsuitable, and such an index has no type. Counting, setting values and building the call must behave as they do today.

The constructor walks the template once to find out how many slots it has. For every descriptor NextArg hands back an ArgumentDescriptor, and that type is declared with a start index, a length and a DataType. CountParameters uses the first two to move its search position forward, bumps a counter, and lets the object go. So the knowledge of what each slot expects is produced during construction and thrown away a moment later. All that survives is the integer in Count.

On the value side, the setter ends in a plain `_parameters[i] = value`, with nothing there that looks at what the string contains. Since every slot is a string, a %d slot takes "fast" as readily as "12". The comment in the constructor adds a second case: slots start as null, and an unset one inserts nothing, which in a JavaScript argument list probably leaves a hole between two commas. Either way the caller gets a finished call that only goes wrong once it reaches the script engine.

The smallest step is to keep what the scan already finds. If the counting method returns the descriptors as a list, Count becomes the length of that list and the types sit beside the values under the same index. I prefer this to a second pass over the template when somebody asks for a type, because two passes would have to agree for ever on what counts as a descriptor. With one list, the number of slots and the types of the slots cannot drift apart.

On top of that list I want two questions a caller can ask. GetDataType gives the type for a slot, which suits a caller that wants to choose or format a value before setting it. HasMatchingValue says whether the value currently held fits that type, which suits a caller that has strings from somewhere else and wants to check them before building. Each is of use without the other, and the second is written in terms of the first.

The tempting alternative is to make the setter or Build refuse a bad value. I decide against it. Callers may today pass an expression or a variable name into a %d slot on purpose, since the result is script text and `zoom + 1` is perfectly good there. Throwing, or dropping the value, would break such calls without warning. Whether a mismatch matters is the caller's decision, so the check stays a question and the doc comment says that Build does not ask it.

The numeric check needs some care about what it accepts. I use TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so a minus sign is fine but surrounding blanks, thousands separators and decimal points are not. The default styles would also let " 12 " through, and the default culture would make the answer depend on the machine for something that ends up as script source. int and long are tried separately, so the range follows the descriptor too.

Take the template "setZoom(%d, %s)" with "fast" in slot 0 and "smooth" in slot 1. Under the present lines Count is 2, both strings are stored, and there is nothing more to ask. With the new lines Count is still 2 and both strings are still stored, but GetDataType(0) is int and HasMatchingValue(0) is false, while slot 1 is string and matches. Put "12" in slot 0 and it matches as well. The value "3000000000" is a good example of the range: it is false for a %d slot, being beyond int, and true for a %ld slot.

The edge cases follow from a few rules. A null value never matches, not even for %s, because an unset text slot leaves the same hole as an unset number. An empty string matches %s, since it was set deliberately, and fails both numeric types. An index below zero or at Count and above yields null from GetDataType, and since the indexer should read as null there too, HasMatchingValue comes out false without a bounds test of its own. I should confirm that in the getter, though the early return in the setter points the same way.

A null template must keep working. The scan has an explicit branch for it which returns 0 today; it becomes an empty list, so Count is again 0 and the value array again has no elements. The loop keeps its shape, including the jump past the whole descriptor that stops the "d" in "%ld" from being seen twice. The comment above the method speaks of a count, so it needs rewording to describe what is found, in order of appearance.

Tests should first pin what must not move: Count is 3 for "f(%s, %d, %ld)" and 0 for null, "50%" and "%x". Then the types of that first template, read as string, int and long at 0, 1 and 2, with null at -1 and 3. For matching, I would cover an unset slot, "-5", "1.5", " 12", the empty string and "3000000000" against each numeric type. One last test should set "fast" in a %d slot and check that Build still puts it in the call, so that nobody later turns the question into a refusal by accident.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Script_Shared
@@ -46,6 +48,7 @@
     {
         private readonly string _functionCall;
         private readonly string[] _parameters;
+        private readonly List<ArgumentDescriptor> _arguments;
 
         /// <summary>
         /// Count the number of parameters specified in the function call
@@ -65,22 +68,24 @@
             _functionCall = functionCall;
             // The slot count is fixed here from the template. Slots start as null, and Build
             // inserts nothing for one that is never set.
-            Count = CountParameters(functionCall);
+            _arguments = FindArguments(functionCall);
+            Count = _arguments.Count;
             _parameters = new string[Count];
         }
 
         /// <summary>
-        /// Null counts as no parameters. Example: "f(%s, %d, %ld)" gives 3, and "50%" or "%x" adds
-        /// nothing.
-        /// </summary>
-        private static int CountParameters(string functionCall)
-        {
+        /// Find the descriptors in order of appearance. Null has none. Example: "f(%s, %d, %ld)"
+        /// gives 3, and "50%" or "%x" adds nothing.
+        /// </summary>
+        private static List<ArgumentDescriptor> FindArguments(string functionCall)
+        {
+            var arguments = new List<ArgumentDescriptor>();
+
             if (functionCall == null)
             {
-                return 0;
-            }
-
-            var count = 0;
+                return arguments;
+            }
+
             var searchIndex = 0;
 
             while (searchIndex >= 0)
@@ -90,10 +95,10 @@
                 // Scanning resumes after the whole descriptor, so the "d" in "%ld" is never
                 // counted a second time.
                 searchIndex = arg.StartIndex + arg.Length;
-                count++;
-            }
-
-            return count;
+                arguments.Add(arg);
+            }
+
+            return arguments;
         }
 
         /// <summary>
@@ -122,6 +127,49 @@
                 }
                 _parameters[i] = value;
             }
+        }
+
+        /// <summary>
+        /// Get the data type that the descriptor of a parameter asks for
+        /// </summary>
+        /// <param name="i">The index of the parameter.  Zero based.</param>
+        /// <returns>string for %s, int for %d, long for %ld, null for an out-of-range index.</returns>
+        public System.Type GetDataType(int i)
+        {
+            if (i < 0 || i >= Count)
+            {
+                return null;
+            }
+            return _arguments[i].DataType;
+        }
+
+        /// <summary>
+        /// Check whether the current value of a parameter fits the data type of its descriptor.
+        /// Build does not make this check and inserts the value either way.
+        /// </summary>
+        /// <param name="i">The index of the parameter to check.  Zero based.</param>
+        /// <returns>False for a misfit, an unset parameter or an out-of-range index.</returns>
+        public bool HasMatchingValue(int i)
+        {
+            var value = this[i];
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The value becomes script text, so the check must not depend on the local culture.
+            var dataType = GetDataType(i);
+            if (dataType == typeof (int))
+            {
+                int intValue;
+                return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue);
+            }
+            if (dataType == typeof (long))
+            {
+                long longValue;
+                return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longValue);
+            }
+            return true;
         }
 
         /// <summary>
